A song preview in the game settings menu only ends when the player presses the stop icon or opens the music library. Someone who starts a preview and moves on to the hero or background is left with it playing instead of the editor music. We want designers to be able to set, in the inspector, how many seconds a preview lasts. After that the menu should return to editor music and the play icon by itself. An optional image should show the time left. Menus with no length set must behave as they do today.

Today a preview has exactly two ways to end. The test button handler toggles on _isTestingMusic: the first press sets the flag, swaps in the stop sprite, plays the chosen song and moves the icon, and the second press undoes all four. The handler that opens the music library undoes the same four things if a preview is running. Nothing in either handler looks at time, so a preview that the player forgets about stays in force indefinitely.

What is missing is a third way out, one that no button triggers. It has to do exactly what the other two do: clear the flag, restore the play sprite, ask the SoundManager for editor music and put the icon back at _initialPreviewIconPosition. Those four statements already stand twice, word for word, and a third copy is how they would start to drift apart. So I put the start sequence and the stop sequence into one private method each and let the handlers call them. The order of the statements inside stays as it is.

The length belongs in a serialized float, because this menu already takes its sprites and images from the inspector. I leave the default at zero and read zero or less as no limit. A menu that is already set up therefore keeps its current behaviour until a designer chooses a number, and I don't have to guess a length that suits every song. The tooltip states that rule, since zero could otherwise be read as a preview that ends immediately.

For the timing itself I weigh an Update method against a coroutine. The class derives from StepMenu, and OnEnable and OnDisable both call up to the base. If the base also has an Update, which still has to be checked, declaring one here could hide it. A coroutine avoids that question, and it exists only while a limited preview is running. The price is one new import, System.Collections, for IEnumerator.

The coroutine measures elapsed time as Time.unscaledTime minus the moment the preview starts. I choose the unscaled clock because a changed time scale would stretch or freeze a scaled timer, while audio normally carries on at its own pace. Storing a start time, instead of subtracting a frame delta from a remaining amount, also means the figure stays right if the coroutine has to be stopped and started again.

That restart matters because deactivating a game object kills its coroutines. If the menu closes in the middle of a preview, _isTestingMusic stays true, and without further care the preview would have no timer when the menu comes back. So OnDisable stops the timer explicitly, which also covers the case where only the component is disabled, and OnEnable starts it again if a preview is still marked as running. On the very first OnEnable the flag is false, so nothing happens before Start has cached the icon's rect and positions.

I consider ending the preview outright in OnDisable and decide against it. OnDisable also runs while a scene is torn down or the game quits, and at that point the SoundManager singleton may well be gone. Today closing the menu doesn't touch the music, and I keep that. The consequence is that the limit is enforced while the menu is open, and a preview that expired in the meantime ends just after the menu reopens.

Take a length of 15 with a preview started at unscaled time 100. Under the present code, time 115 means nothing: the flag is still true, the stop sprite is still up and the song is still the chosen one. With the timer, at time 103 the elapsed value is 3 and the fill is 1 - 3/15, or 0.8. On the first frame where elapsed reaches 15 the loop ends and the stop sequence runs. With the icon from the comment in Start, that takes it from (8, 0) back to (10, 0).

Now close that menu at 105. If it reopens at 110, the timer picks up with 10 seconds elapsed and a third of the fill left, so the preview still ends at about 115. If it reopens at 130, elapsed is 30 and the computed fill is -1, which Image clamps to 0. The loop body runs once, waits a frame, finds 30 or more is not below 15, and ends the preview.

That single guaranteed frame is deliberate. StartCoroutine runs the body immediately up to its first yield, so a loop that tested the time first could finish inside the StartCoroutine call, and the field would then be assigned a handle to a routine that is already over. Testing at the bottom of the loop makes sure the handle is stored before the preview can end. For the same reason the routine clears its own handle before it calls the stop sequence, so it never tries to stop itself.

The time-left image is optional. Existing menus won't have one assigned, so every access checks it against null. It is shown only while a timer runs and hidden in Start, so a preview without a limit never displays a countdown that doesn't move. I drive fillAmount, which means the designer has to set the image type to Filled for the shrinking to be visible, and the tooltip says so.

Pressing stop early, or opening the library during a limited preview, goes through the same stop sequence and cancels the timer along with the rest. Without that, a player who stops at 3 seconds and starts another preview at 5 would have the first timer still running beside the second. The library handler still calls the controller before it checks the flag. If that call happens to deactivate this menu, the timer is already stopped and the later cancel finds a null handle.

Nothing public changes. StepMenuController holds this menu in a public settingsMenu field, and the Display methods and UpdateMusicCover keep their signatures. Two comments do need rewording: the one at the top says both music handlers change the linked state, and the one on the cached rect says the handlers move the icon. Both jobs now sit in the start and stop methods.

A test should pin down four things. With a length of zero, a preview stays on until it is stopped by hand and the image stays hidden. With a short length, the flag, sprite, icon position and music all revert together once the time is up. Stopping by hand and starting again gives the second preview its full length. Closing and reopening the menu neither loses the limit nor starts it afresh.

@@ -4,8 +4,10 @@
  * removed in OnDisable. Start fills the three images from the controller and records where the
  * play icon sits. OnDestroy hands the hero and background sprites back to the controller.
  * _isTestingMusic ties together the play/stop sprite, the icon's position and which track the
- * SoundManager plays, so both music handlers change all of them at once.
+ * SoundManager plays, so StartMusicPreview and StopMusicPreview change all of them at once. If a
+ * preview length is set, a coroutine stops the preview once that much time has passed.
  */
+using System.Collections;
 using PelvaNix.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,14 @@
     private Sprite _playSprite;
     [SerializeField]
     private Sprite _stopSprite;
+    [Tooltip("Seconds a music preview lasts. Zero or less lets it play until the player stops it.")]
+    [SerializeField]
+    private float _previewLength;
+    [Tooltip("Optional. An image of type Filled that empties as a limited preview runs out.")]
+    [SerializeField]
+    private Image _previewTimeLeftImage;
     /// <summary>
-    /// Cached in Start, so the music handlers only move the icon between the two stored positions
+    /// Cached in Start, so the preview methods only move the icon between the two stored positions
     /// instead of recomputing them.
     /// </summary>
     private RectTransform _previewIconRect;
@@ -46,6 +54,12 @@
     /// and sits at _stopIconPosition.
     /// </summary>
     private bool _isTestingMusic;
+    /// <summary>
+    /// Unscaled time at which the current preview began. It outlives the timer coroutine, so a menu
+    /// that is closed and reopened during a preview still keeps to the same end time.
+    /// </summary>
+    private float _previewStartTime;
+    private Coroutine _previewTimer;
 
     protected override void OnEnable() {
       base.OnEnable();
@@ -53,6 +67,10 @@
       _editBGButton.OnClick += HandleEditBGButtonPressed;
       _editMusicButton.OnClick += HandleEditMusicButtonPressed;
       _testMusicButton.OnClick += HandleTestMusicButtonPressed;
+      // OnDisable stops the timer but not the preview, so pick the timer up again.
+      if (_isTestingMusic) {
+        StartPreviewTimer();
+      }
     }
 
     protected override void OnDisable() {
@@ -61,6 +79,7 @@
       _editBGButton.OnClick -= HandleEditBGButtonPressed;
       _editMusicButton.OnClick -= HandleEditMusicButtonPressed;
       _testMusicButton.OnClick -= HandleTestMusicButtonPressed;
+      StopPreviewTimer();
     }
 
     public override void CompleteStep() {
@@ -82,6 +101,7 @@
       // The stop sprite sits 2 units left of the play sprite. For example, a play icon at (10, 0)
       // gives a stop position of (8, 0).
       _stopIconPosition = new Vector2(_previewIconRect.anchoredPosition.x - 2f, _previewIconRect.anchoredPosition.y);
+      SetTimeLeftVisible(false);
     }
 
     private void HandleEditHeroButtonPressed() {
@@ -97,24 +117,67 @@
       // Opening the music library ends any preview, restores editor music and resets the icon, so
       // a preview never carries over a change of song.
       if (_isTestingMusic) {
-        _isTestingMusic = false;
-        _playIcon.sprite = _playSprite;
-        SingletonComponent<SoundManager>.Instance.PlayEditorMusic();
-        _previewIconRect.anchoredPosition = _initialPreviewIconPosition;
+        StopMusicPreview();
       }
     }
 
     private void HandleTestMusicButtonPressed() {
       if (!_isTestingMusic) {
-        _isTestingMusic = true;
-        _playIcon.sprite = _stopSprite;
-        SingletonComponent<SoundManager>.Instance.PlayMusic(controller.GetMusicChoice());
-        _previewIconRect.anchoredPosition = _stopIconPosition;
+        StartMusicPreview();
       } else {
-        _isTestingMusic = false;
-        _playIcon.sprite = _playSprite;
-        SingletonComponent<SoundManager>.Instance.PlayEditorMusic();
-        _previewIconRect.anchoredPosition = _initialPreviewIconPosition;
+        StopMusicPreview();
+      }
+    }
+
+    private void StartMusicPreview() {
+      _isTestingMusic = true;
+      _playIcon.sprite = _stopSprite;
+      SingletonComponent<SoundManager>.Instance.PlayMusic(controller.GetMusicChoice());
+      _previewIconRect.anchoredPosition = _stopIconPosition;
+      _previewStartTime = Time.unscaledTime;
+      StartPreviewTimer();
+    }
+
+    private void StopMusicPreview() {
+      StopPreviewTimer();
+      _isTestingMusic = false;
+      _playIcon.sprite = _playSprite;
+      SingletonComponent<SoundManager>.Instance.PlayEditorMusic();
+      _previewIconRect.anchoredPosition = _initialPreviewIconPosition;
+    }
+
+    private void StartPreviewTimer() {
+      if (_previewLength > 0f) {
+        SetTimeLeftVisible(true);
+        _previewTimer = StartCoroutine(RunPreviewTimer());
+      }
+    }
+
+    private void StopPreviewTimer() {
+      if (_previewTimer != null) {
+        StopCoroutine(_previewTimer);
+        _previewTimer = null;
+      }
+      SetTimeLeftVisible(false);
+    }
+
+    private IEnumerator RunPreviewTimer() {
+      float elapsed = Time.unscaledTime - _previewStartTime;
+      // Always waits one frame, so _previewTimer is assigned before the preview can end.
+      do {
+        if (_previewTimeLeftImage != null) {
+          _previewTimeLeftImage.fillAmount = 1f - elapsed / _previewLength;
+        }
+        yield return null;
+        elapsed = Time.unscaledTime - _previewStartTime;
+      } while (elapsed < _previewLength);
+      _previewTimer = null;
+      StopMusicPreview();
+    }
+
+    private void SetTimeLeftVisible(bool visible) {
+      if (_previewTimeLeftImage != null) {
+        _previewTimeLeftImage.enabled = visible;
       }
     }
 
